A grid's saved layout today keeps only each column's visibility, position and width. A user who sorts a grid, or groups it by one or more columns, loses that arrangement whenever the layout is saved and restored, and has to sort and group again every time. The saved layout should also keep each column's sort direction, its place among the sorted columns and its grouping level, and restoring should bring them back in the same order. Layout strings saved before this change must still restore exactly as they do now.

GetCurrentLayout writes one Column element per grid column. Each element carries FieldName, Visible and VisibleIndex, plus Width when it is not NaN. RestoreLayout parses the string, checks that the root is GridLayout, looks up each column by FieldName and applies each attribute it can parse. Sorting and grouping never reach the string, so a grid the user sorted by one column and grouped by another comes back from a save and restore unsorted and ungrouped. It is a real gap in what this helper calls a layout. The grid control's own saved state probably covers sorting and grouping as well, which makes the gap easy to notice.

On the writing side I add three attributes to every Column element. SortOrder is written as the enum name from column.SortOrder.ToString(). SortIndex and GroupIndex go through XmlConvert like the other numbers. I write all three for every column, including the unsorted and ungrouped ones, whose values are probably "None" and -1. That way a restored layout also clears a sort or grouping the grid has picked up since the save. The output stays deterministic, so the same layout still gives the same string. The ColumnSortOrder enum lives in the DevExpress.Data namespace, which ships with the grid library already in use, so that import is needed.

Restoring is harder than it looks. The simple approach would mirror VisibleIndex and assign SortIndex and GroupIndex while walking the elements. But the elements come in column order, not sort or group order. A grid control probably treats these indexes as positions in a shared list, so assigning position 1 before position 0 exists, or moving one column ahead of another, shifts the columns already placed. Applied in column order, the result could differ from what was saved. I therefore collect the wanted positions during the loop and apply them after it, lowest first. Each assignment then lands on an index the list already reaches, and later ones append behind it.

Within the loop, SortOrder is applied immediately, whether it is None, Ascending or Descending. Setting None removes the column from the sort. Setting a direction probably puts it in the sort list, and the pending SortIndex is queued only when it parses and is not negative. GroupIndex works the same way. A negative value ungroups at once, and a non-negative one is queued. After the loop both queues are ordered by index with List.Sort. Groups are applied before sorts, because grouped columns probably sit ahead of the plain sort columns, and ordering them first keeps the sort positions stable.

Parsing the sort direction uses Enum.TryParse. That accepts numeric strings too, so "7" would parse into an undefined value. I add an Enum.IsDefined check, which keeps an invalid string from doing more than leave the property unchanged, the same promise the existing comment gives for the other attributes. The integer attributes use the same culture-invariant int.TryParse as VisibleIndex.

Compatibility is the constraint I care about most, because the metadata grid control stores these strings and feeds them back through RestoreLayout. A string saved before this change has no SortOrder, SortIndex or GroupIndex. Every new branch is guarded by a null check on the attribute, so such a string restores exactly as today. In the other direction, an older reader only looks up the attributes it knows, so the extra ones are ignored. I keep the root name, the element name and Version="1" unchanged, and the format only grows.

As an example, take a grid with Name sorted descending, nothing grouped, and an unsorted Code column. Today Name's element reads FieldName="Name" Visible="true" VisibleIndex="0" plus its width, and restoring it leaves whatever sort the grid has. With the change, the element also carries SortOrder="Descending" SortIndex="0" GroupIndex="-1", and Code's carries SortOrder="None" SortIndex="-1" GroupIndex="-1". Restoring that string into a grid currently sorted by Code clears Code's sort and sorts Name descending as the only sort column.

In a second example, the saved string groups Region at level 0 and Country at level 1, with Country written before Region in column order. Restoring now queues (1, Country) and then (0, Region), sorts the queue, and assigns Region first and Country second. The grid ends with Region as the outer group whatever the column order was. If the grid no longer has a Region column, only Country is queued, and setting level 1 with no level 0 is probably clamped by the control. That seems acceptable for a layout that no longer matches the grid.

Besides the code, the file header comment lists exactly which attributes are written, so it needs to mention sort order, sort position and grouping level. The class summary's list of what is saved gets the same addition. The existing comment about XmlConvert still holds for the numbers, and the enum is written by name, not through XmlConvert.

A test should round-trip a grid with two sort columns and two group levels, in a column order that differs from the sort and group order, and check the indexes after restore. It should check that a string without the new attributes leaves an existing sort and grouping untouched, and that SortOrder="7" or SortIndex="x" changes only the affected property. It should also check that calling GetCurrentLayout twice on the same grid still gives identical strings.

@@ -1,12 +1,15 @@
 /*
  * Stores a grid's column layout as a single-line XML string and applies such a string back to a
  * grid. GetCurrentLayout writes one element per column with its field name, visibility, visible
- * index and, when set, width, all through XmlConvert. RestoreLayout parses it back with
- * culture-invariant parsing, matches columns by field name and sets each attribute it can parse. A
+ * index, sort order, sort index, group index and, when set, width; numbers go through XmlConvert.
+ * RestoreLayout parses it back with culture-invariant parsing, matches columns by field name and
+ * sets each attribute it can parse, applying group levels and sort positions lowest first. A
  * string that is not XML or has another root changes nothing.
  */
+using DevExpress.Data;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,7 +17,8 @@
 namespace Sage.PL.Common.Controls.Helpers
 {
     /// <summary>
-    /// Saves and restores a grid's column layout (order, width, visibility) as a string.
+    /// Saves and restores a grid's column layout (order, width, visibility, sorting, grouping) as
+    /// a string.
     /// </summary>
     public static class GridLayout
     {
@@ -35,7 +39,10 @@
                 var element = new XElement(ColumnName,
                     new XAttribute("FieldName", column.FieldName ?? string.Empty),
                     new XAttribute("Visible", XmlConvert.ToString(column.Visible)),
-                    new XAttribute("VisibleIndex", XmlConvert.ToString(column.VisibleIndex)));
+                    new XAttribute("VisibleIndex", XmlConvert.ToString(column.VisibleIndex)),
+                    new XAttribute("SortOrder", column.SortOrder.ToString()),
+                    new XAttribute("SortIndex", XmlConvert.ToString(column.SortIndex)),
+                    new XAttribute("GroupIndex", XmlConvert.ToString(column.GroupIndex)));
                 // An unset (NaN) width is left out, so restoring leaves that column's width as it
                 // is.
                 if (!double.IsNaN(column.Width))
@@ -70,6 +77,11 @@
                 return;
             }
 
+            // Sort positions and group levels are collected first and applied after every entry
+            // is read, since applying them in column order could shift columns already placed.
+            var sorts = new List<KeyValuePair<int, GridColumn>>();
+            var groups = new List<KeyValuePair<int, GridColumn>>();
+
             foreach (var element in root.Elements(ColumnName))
             {
                 // Columns are matched by FieldName; an entry whose column the grid lacks is
@@ -99,6 +111,44 @@
                 {
                     column.Width = w;
                 }
+
+                var groupIndex = element.Attribute("GroupIndex");
+                if (groupIndex != null && int.TryParse(groupIndex.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var group))
+                {
+                    if (group < 0)
+                    {
+                        column.GroupIndex = -1;
+                    }
+                    else
+                    {
+                        groups.Add(new KeyValuePair<int, GridColumn>(group, column));
+                    }
+                }
+
+                var sortOrder = element.Attribute("SortOrder");
+                if (sortOrder != null && Enum.TryParse(sortOrder.Value, out ColumnSortOrder order) && Enum.IsDefined(typeof(ColumnSortOrder), order))
+                {
+                    column.SortOrder = order;
+
+                    var sortIndex = element.Attribute("SortIndex");
+                    if (order != ColumnSortOrder.None && sortIndex != null && int.TryParse(sortIndex.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var position) && position >= 0)
+                    {
+                        sorts.Add(new KeyValuePair<int, GridColumn>(position, column));
+                    }
+                }
+            }
+
+            // Lowest first, so each column lands at the position it had when the layout was saved.
+            groups.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (var pair in groups)
+            {
+                pair.Value.GroupIndex = pair.Key;
+            }
+
+            sorts.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (var pair in sorts)
+            {
+                pair.Value.SortIndex = pair.Key;
             }
         }
     }
